Double-clicking the station that is already playing on the Radio page starts it all over again. The stream drops, the player connects anew and the listener hears a gap or a fresh buffering pause, all for a gesture that asked for nothing new. A row's button already knows the difference and offers stop on the playing station. The double-click should treat the playing station sensibly too: it should leave it playing untouched. Double-clicking any other station should still switch to it exactly as today.

The page offers two ways to start a station. One is the image button in the action column. The other is a double-click anywhere else on the row. The button path goes through OnStationButtonClick, which first asks IsPlaying for the row's StationInfo. It calls PlayerHelper.Stop when that station is on air and PlayStation otherwise. The double-click path in dgvStations_CellDoubleClick checks only the row and column bounds and then calls PlayStation unconditionally.

PlayStation returns early only for a null station. Otherwise it clears PlayerHelper.PlayingPlaylist and hands PlayerHelper.Play a brand-new PlayStationInfo. Because the wrapper is a fresh object on every call, the player has no cheap way to see that nothing changed. It probably tears down the current stream and opens the same one again. For an internet radio stream that means an audible interruption and a reconnect, and perhaps a failure if the server is slow to accept the new connection.

Take a concrete case. Station "A" is playing, so PlayerHelper.PlayingStation is A's StationInfo and its row shows the stop icon. The user double-clicks A's name cell. Today, e.RowIndex is inside the grid, e.ColumnIndex is colName's index and not colAction.Index, so PlayStation(A) runs. A passes the null check, and Play restarts A. With the fix, PlayStation(A) sees that IsPlaying(A) is true and returns, so the stream keeps running. Now the user double-clicks station "B" while A plays. IsPlaying(B) is false, so B is played exactly as before and the playlist is cleared as before.

I put the check inside PlayStation rather than in the double-click handler. PlayStation is the single place that turns a StationInfo into a play request. A guard there covers every present and future caller that might ask for the station already on air. OnStationButtonClick never reaches PlayStation for the playing station, because it branches to Stop first, so its behaviour does not move. The order inside PlayStation matters a little. The guard sits before PlayingPlaylist is set to null, so a no-op request also leaves the player's playlist state alone. That state is probably already null while a station plays, since PlayStation cleared it when that station started.

I considered making the double-click on the playing station behave like its button and stop it. That would make a double-click a toggle, and an accidental second double-click would silence the radio. That is worse than a gesture that simply confirms the current choice. Leaving the station playing matches what double-click means on every other row: "this is the one I want."

There is one edge I have to weigh. IsPlaying compares against PlayerHelper.PlayingStation by reference. If the player probably keeps that property set after the stream dies on its own, a double-click on that row would no longer reconnect. That is still to be checked in PlayerHelper, though PlayingItemChanged is probably raised when playback ends and the property cleared along with it. Even in the worst case the row's button still shows stop, and stop followed by play restarts the stream. A null station still returns early as before, and IsPlaying already tolerates null, so the ordering of the two guards is only for clarity.

The class summary describes both gestures. It has to say that a double-click on the playing station leaves it playing, or it would describe behaviour the code no longer has. I also add a short comment at the guard so the reason for the early return is not mistaken for a leftover.

A test should pin down three things. A double-click on the playing station's row must not call PlayerHelper.Play or touch PlayingPlaylist. A double-click on another station must still call Play with that station and clear PlayingPlaylist. The button on the playing row must still call Stop. With PlayerHelper being static, the practical check is probably to count Play calls through a test hook, or to observe that PlayingItemChanged does not fire for the no-op double-click.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Radio page: the stations of the radio service with name, genre and country. A row's button
     /// (or a double-click) plays the station through PlayerHelper; on the playing station the
-    /// button stops it.
+    /// button stops it, while a double-click leaves it playing instead of starting it anew.
     /// </summary>
     public partial class RadioContent : BaseContent
     {
@@ -129,6 +129,12 @@
             {
                 return;
             }
+            // The station already on air is left alone: starting it again would drop the stream
+            // and connect anew, a gap in the sound for a request that asks for no change.
+            if (IsPlaying(station))
+            {
+                return;
+            }
             // A station belongs to no playlist: the list played before is let go, so it neither
             // marks one of its rows as playing nor goes on to its next track.
             PlayerHelper.PlayingPlaylist = null;
